When a model error carries an exception, the JSON validation responses give it two strings: its own error message, often empty, and the exception's message. The exception texts also come after all the plain messages, so the list no longer follows the errors. A client that shows the first message, or counts them, gets a blank line or a wrong total. Every validation response, keyed or keyless, with or without content, should give exactly one text per error, in error order: the error's own message, or the exception's message when that is empty. Response shape and signatures stay as they are.

The four public methods all build their message lists with the same expression. It takes ErrorMessage from every error in an entry, then concatenates Exception.Message from every error whose Exception is not null. The two halves know nothing of each other, so an error with an exception is counted in both. The comment in the first overload admits as much: one error can add two strings, one of them possibly empty.

That is not a rare corner. When MVC's model binding cannot convert a posted value, it can record the failure as a ModelError built from the exception alone, and such an error has an empty ErrorMessage. Take the comment's own example, one field with one exception-only error. The present lines give ["", "Input string was not in a correct format."]. The first element is the empty ErrorMessage and the useful text comes second, so a client that shows the first message for a field shows nothing.

The concatenation also loses the order. Suppose an entry holds two errors: first an exception-only one whose message is "Bad number", then a plain one saying "Required". Today the result is ["", "Required", "Bad number"]: three strings for two errors, with the first error's text at the end. What I want is ["Bad number", "Required"], where the position of a string is the position of its error and the length of the list is the number of errors.

The smallest repair would be to filter empty strings out of the concatenated sequence. That cures the blank, but the order stays wrong and an error with both a message and an exception still yields two strings. It would also turn an entry whose only error has no text at all into an empty list, which reads as a field that failed with nothing recorded. The real fault is that the list is assembled from two passes over the errors instead of one, so the choice has to be made per error.

So I put the rule in one private method, ErrorText, which takes a ModelError and returns a single string. If ErrorMessage is null or empty and there is an exception, it returns the exception's Message; otherwise it returns ErrorMessage. A second private method, ErrorMessages, maps it over the Errors of one entry. All four overloads then call ErrorMessages. The same expression written out four times would let the overloads drift apart the next time the rule is touched, and the keyed and keyless responses ought to agree on what an error's text is.

The case that needs a decision is an error holding both texts, for example a ModelError constructed with a conversion exception and the message "Invalid date". Today both appear. Afterwards only "Invalid date" does, because somebody chose that wording for the reader and the exception is merely the cause. This is a visible difference and not just the removal of a blank, so the request has to say it openly: one text per error, the error's own message first in preference.

An error with an empty message and no exception still gives a single empty string, as it does now. There is no better text to offer, and inventing a default would add wording nobody asked for. Keeping the empty string also keeps the one-to-one relation between errors and strings. I test with IsNullOrEmpty and not for whitespace, since a message of spaces is something a caller set deliberately, however odd, and replacing it would be a further change of behaviour.

The shape around the strings does not move. The keyed overloads still project an anonymous object with key and messages, and messages is still an IEnumerable of strings. The keyless ones still finish with ToArray over the per-entry lists. The filter on Errors.Count is untouched, so the same entries appear as before. ErrorMessages returns a plain Select, so the messages are still read when the sequence is enumerated, just as the old Select and Concat were.

The controllers that use this call the methods statically and pass only their ModelState, mostly to JsonValidation, with one going to NewJsonValidation. With the signatures unchanged they compile as they are. What still has to be checked is the script that reads the responses: if any of it skips a leading blank or reaches for the second message on purpose, it would need to take the first one instead. Code that loops over the messages probably just loses a blank line.

The comments have to follow. The one in the first JsonValidation describes the two-strings behaviour and would become false, so it now states one string per error in error order and shows the example with a single element. The header gains the same rule, because it covers every overload. The keyed and keyless methods without content get short summaries that say what a caller receives. The return type of ErrorMessages needs System.Collections.Generic, which becomes a new import.

A test should build a ModelStateDictionary by hand and read ValidationError from the result's Data for each of the four methods. It should pin an exception-only error giving just the exception's text, a plain error giving just its message, an error with both giving only its message, and one with neither giving a single empty string. The mixed entry with "Bad number" and "Required" matters most, since it fixes both the count and the order, and a filter over the old concatenation would fail it.

@@ -2,8 +2,10 @@
  * Builds JsonResult responses from MVC model state so that a request failing validation gets its
  * errors back as JSON. JsonValidation keys each message list by its field name. NewJsonValidation
  * returns an array of message lists with no keys. The overloads that take content add that object
- * next to the errors, and every overload allows GET requests.
+ * next to the errors, and every overload allows GET requests. In all of them a model error gives
+ * exactly one string: its ErrorMessage, or the Message of its exception when that text is empty.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -14,18 +16,20 @@
     /// </summary>
     public static class ModelStateDictionaryExtension
     {
+        /// <summary>
+        /// Returns the failing fields under ValidationError, each with its key and its messages,
+        /// one message per error.
+        /// </summary>
         public static JsonResult JsonValidation(this ModelStateDictionary state)
         {
-            // Only entries with errors are kept. Each list puts every ErrorMessage first, then the
-            // Message of each error that carries an exception. One error can therefore add two
-            // strings, one of them possibly empty. Example: an exception-only error gives ["",
-            // "Input string was not in a correct format."].
+            // Only entries with errors are kept. Each list holds one string per error, in the
+            // order of the errors. Example: an exception-only error gives
+            // ["Input string was not in a correct format."].
             var validationError = state.Where(e => e.Value.Errors.Count > 0)
                 .Select(e => new
                 {
                     key = e.Key,
-                    messages = e.Value.Errors.Select(x => x.ErrorMessage)
-                        .Concat(e.Value.Errors.Where(x => x.Exception != null).Select(x => x.Exception.Message))
+                    messages = ErrorMessages(e.Value)
                 }
                 );
 
@@ -50,8 +54,7 @@
                 .Select(e => new
                 {
                     key = e.Key,
-                    messages = e.Value.Errors.Select(x => x.ErrorMessage)
-                       .Concat(e.Value.Errors.Where(x => x.Exception != null).Select(x => x.Exception.Message))
+                    messages = ErrorMessages(e.Value)
                 }
                 );
 
@@ -66,14 +69,17 @@
             };
         }
 
+        /// <summary>
+        /// Returns only the message lists of the failing fields under ValidationError, one message
+        /// per error.
+        /// </summary>
         public static JsonResult NewJsonValidation(this ModelStateDictionary state)
         {
             // Field keys are dropped and ToArray runs the query at once, so two failing fields
             // give [["Required"],["Too long"]] with no way to tell which field each list belongs
             // to.
             var validationError = state.Where(x => x.Value.Errors.Count > 0)
-                                       .Select(x => x.Value.Errors.Select(y => y.ErrorMessage)
-                                                       .Concat(x.Value.Errors.Where(y => y.Exception != null).Select(y => y.Exception.Message))).ToArray();
+                                       .Select(x => ErrorMessages(x.Value)).ToArray();
 
             return new JsonResult
             {
@@ -92,8 +98,7 @@
         public static JsonResult NewJsonValidation(this ModelStateDictionary state, object content)
         {
             var validationError = state.Where(x => x.Value.Errors.Count > 0)
-                                       .Select(x => x.Value.Errors.Select(y => y.ErrorMessage)
-                                                       .Concat(x.Value.Errors.Where(y => y.Exception != null).Select(y => y.Exception.Message))).ToArray();
+                                       .Select(x => ErrorMessages(x.Value)).ToArray();
             return new JsonResult
             {
                 Data = new
@@ -104,5 +109,30 @@
                 JsonRequestBehavior = JsonRequestBehavior.AllowGet
             };
         }
+
+        /// <summary>
+        /// Lists the messages of one model state entry, one per error and in the order of its
+        /// Errors.
+        /// </summary>
+        private static IEnumerable<string> ErrorMessages(ModelState entry)
+        {
+            return entry.Errors.Select(x => ErrorText(x));
+        }
+
+        /// <summary>
+        /// Picks the single text that stands for an error in the response. An error with neither a
+        /// message nor an exception gives an empty string.
+        /// </summary>
+        private static string ErrorText(ModelError error)
+        {
+            // An error recorded from an exception alone has an empty ErrorMessage. Only then does
+            // the exception's own message take its place.
+            if (string.IsNullOrEmpty(error.ErrorMessage) && error.Exception != null)
+            {
+                return error.Exception.Message;
+            }
+
+            return error.ErrorMessage;
+        }
     }
 }
